Writing a file to player data storage fails for good on the first transient hiccup. A timeout, a throttled request, a brief service failure or a dropped connection all end the task with an error. The caller then has to notice and resubmit the whole upload. These failures usually clear within a second or two, so the upload task should try again by itself. It should make a small, bounded number of attempts, wait a little longer before each one, and start each attempt from the first byte. Failures that are not transient, and the final failure after the last attempt, should still end the task with the same error as today.

The task copies the caller's stream into a MemoryStream in the constructor and records the byte count in mTotalSize. In the PendingResult state, once a product user ID exists and mIsWriting is false, it builds WriteFileOptions and starts one transfer with WriteFile. The SDK then pulls slices through OnFileWriteData. That method seeks mData to mCurrentIndex, reads at most the SDK's buffer length, advances mCurrentIndex, and returns CompleteRequest when the index reaches mTotalSize. OnFileWriteComplete receives the final result. Anything other than Success logs the result name, sets mTaskError to FeatureUnavailableErr if nothing was set before, and moves to ResultError. From there FinalizeState turns the task into RequestStatus.Error.

The weakness is that every non-Success code is treated the same way. A TimedOut or a TooManyRequests from the backend is as final as a permissions problem or a malformed file name. Nothing in the task ever gives the upload a second chance. StorageService builds one WriteRemoteFileTask per upload and hands it the caller's stream. The caller probably cannot easily rebuild that stream, since the constructor has already moved its position to the end. So retrying at the caller's level is awkward, and it really belongs here. This task already holds the complete in-memory copy, which is exactly what a second transfer needs.

A second gap sits at the top of OnFileWriteComplete. The EOS SDK can call a completion callback with a result that only says the operation is still going, the SDK's own retry notice. The current check compares straight against Result.Success, so such a notice would fail the task. A later real completion callback would then flip the state again. The SDK offers Common.IsOperationComplete to tell those apart. The callback should return early when the result is not final, before any other decision is made. I call it through the global::Epic.OnlineServices prefix, matching how the file already names Result, so it cannot clash with anything in the Systems.Online.Epic namespace.

Next I need to decide which results count as transient. I keep the set small and obvious: TimedOut, TooManyRequests, ServiceFailure and NoConnection. They live in a private static switch so the list sits in one place and can be widened later. Every other failure keeps today's behaviour exactly: the same log line, the same FeatureUnavailableErr, and ResultError right away. I do not want to retry things like a bad argument or a missing permission, because repeating them only delays the same error.

The retry cannot happen inside the callback by calling WriteFile again straight away. That would hammer a backend that has just said it is throttling or unavailable. The code already has a mechanism I can reuse. The PendingResult comment says later pending passes happen and that mIsWriting is what keeps them from starting a second transfer. So a retry only has to clear mIsWriting, record when the next attempt may begin, and put the task back into PendingResult. The start condition gains one more clause, DateTime.UtcNow >= mNextAttemptTime. The first attempt starts at once because that field begins at DateTime.MinValue. The runner's later passes then start the transfer when the wait is over. I use UtcNow so clock-zone changes cannot shorten or stretch the wait.

For the schedule, mMaxWriteAttempts is 3 and counts the first transfer. mRetryBaseDelay is one second, doubled for each failed attempt by shifting its ticks by mWriteAttempts minus one. After the first failure the wait is one second. After the second it is two. A failure on the third attempt is final. This bounds the total extra delay at about three seconds plus the transfers themselves. That is short enough that a caller waiting on the request will not think it hung.

Each new transfer must start from the first byte, because the service does not resume a partial write. When the new transfer begins, mCurrentIndex goes back to zero, right where mWriteAttempts is incremented. OnFileWriteData already seeks mData to mCurrentIndex on every call, so resetting the index is all it needs to serve the first slice again. mData itself is never consumed, so the copy stays intact across attempts.

The transfer handle also needs care. Today the Complete state releases mTransferHandle and sets it to null. With retries, a failed transfer leaves its handle behind while the task stays pending. Releasing it inside the completion callback of that same transfer seems risky. I release it instead at the moment the next transfer starts, just before WriteFile is called, using the same release-then-null pattern. The Complete state still releases whatever handle is left, which is now the last transfer's. If WriteFile returns null on a retry, the existing branch still sets the Unknown error and ResultError. Because the old handle was already nulled, nothing is released twice.

For logging, each retried failure gets its own Log.Error line on the Online channel. It gives the attempt number, the maximum, the service-side file name, the result name and the wait in seconds, so a failed-then-recovered upload still leaves a trace. The existing "[EOS] Write File Failed, Reason: {0}" text is kept unchanged for the final failure, so anything that searches logs for it still finds exactly the final failures.

Here is an example with a 10000-byte upload whose first transfer ends in TimedOut. Today OnFileWriteComplete logs "Write File Failed, Reason: TimedOut" and sets FeatureUnavailableErr. The task ends with RequestStatus.Error, and the bytes already handed over are wasted. With the change, mWriteAttempts is 1, which is below 3, so the retry path logs attempt 1 of 3, sets mNextAttemptTime one second ahead, clears mIsWriting and returns to PendingResult. About a second later a pending pass releases the old handle, resets mCurrentIndex to 0 and raises mWriteAttempts to 2. It starts a new WriteFile, and OnFileWriteData serves 4096, 4096 and 1808 bytes again. If that succeeds, mTaskResult is the original file name, with its spaces, as before.

A second example is a failure that is not in the transient set. That result goes straight to the existing path with no wait and no extra log line, and the outcome is identical to today. If all three attempts time out, the third callback sees mWriteAttempts equal to 3. It takes the existing error path and also ends in RequestStatus.Error, after roughly three seconds of waiting in total.

One edge case is an empty upload. mTotalSize is 0, the reset index is 0, and the first OnFileWriteData call still returns an empty buffer with CompleteRequest, so retries behave the same there. The constructor is untouched, so StorageService still builds the task with the same four arguments and still gets the original file name back on success.

Several comments become false and must change: the file header describing "one WriteFile transfer", the PendingResult comment about mIsWriting, and the mCurrentIndex summary, which now counts bytes within the current transfer. The OnFileWriteData summary gains a sentence saying a retried transfer starts over at the first chunk.

A test should pin down the following. A transient code followed by Success gives ResultSuccess with the original name, and the second transfer reads from offset zero. Three transient codes give ResultError with FeatureUnavailableErr. A non-transient code never starts a second transfer. A non-final result is ignored without any state change. The second transfer does not start before its delay has passed. Each superseded handle is released exactly once.

@@ -1,10 +1,13 @@
 /*
  * Uploads an in-memory copy of a stream to Epic player data storage under the caller's file name
  * with spaces turned into underscores, as a task that the runner drives through state changes. The
- * constructor copies the stream's remaining bytes at once. Once a product user ID exists, one
+ * constructor copies the stream's remaining bytes at once. Once a product user ID exists, a
  * WriteFile transfer starts, and the SDK pulls the data through OnFileWriteData, which serves
- * successive slices of that copy. OnFileWriteComplete sets success, with the original name as the
- * result, or error. The Complete state releases the transfer handle, and FinalizeState maps any
+ * successive slices of that copy. A transfer that ends in a transient failure (timeout, throttling,
+ * service failure or lost connection) is started over from the first byte after a doubling delay,
+ * up to three transfers in all; the task stays pending meanwhile. OnFileWriteComplete sets success,
+ * with the original name as the result, or, once the failure is not transient or no attempt is
+ * left, error. The Complete state releases the last transfer handle, and FinalizeState maps any
  * error to the request status.
  */
 using System;
@@ -35,10 +38,27 @@
         /// </summary>
         private uint mTotalSize;
         /// <summary>
-        /// Bytes already handed to the SDK, which is also the read offset into mData.
+        /// Bytes already handed to the SDK in the current transfer, which is also the read offset
+        /// into mData. A retried transfer starts again from zero.
         /// </summary>
         private uint mCurrentIndex;
         private bool mIsWriting;
+        /// <summary>
+        /// Upper bound on WriteFile transfers for one task, the first one included.
+        /// </summary>
+        private const int mMaxWriteAttempts = 3;
+        /// <summary>
+        /// Wait before the second transfer; each later wait doubles it.
+        /// </summary>
+        private static readonly TimeSpan mRetryBaseDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Transfers started so far, counting the one in flight.
+        /// </summary>
+        private int mWriteAttempts;
+        /// <summary>
+        /// Earliest time the next transfer may start; MinValue lets the first one start at once.
+        /// </summary>
+        private DateTime mNextAttemptTime = DateTime.MinValue;
 
         public WriteRemoteFileTask(EpicRunner runner, string fileName, Stream data, Authentication.AuthenticationService authenticationService) : base(null)
         {
@@ -68,9 +88,24 @@
                     break;
                 case eEpicState.PendingResult:
                     // The transfer starts only once the user is signed in; mIsWriting keeps later
-                    // pending passes from starting a second one.
-                    if (mAuthenticationService.productUserId != null && !mIsWriting)
+                    // pending passes from starting a second one while a transfer is running. After a
+                    // transient failure mIsWriting is cleared again and the next transfer waits until
+                    // mNextAttemptTime.
+                    if (mAuthenticationService.productUserId != null && !mIsWriting && DateTime.UtcNow >= mNextAttemptTime)
                     {
+                        // A failed earlier transfer still holds its handle; it is released before the
+                        // upload starts over.
+                        if (mTransferHandle != null)
+                        {
+                            mTransferHandle.Release();
+                            mTransferHandle = null;
+                        }
+
+                        // Every transfer sends the whole copy, so the read offset goes back to the
+                        // start.
+                        mCurrentIndex = 0;
+                        mWriteAttempts++;
+
                         var query = new PlayerDataStorage.WriteFileOptions();
                         query.LocalUserId = mAuthenticationService.productUserId;
                         query.Filename = mFileName;
@@ -117,6 +152,8 @@
         /// <summary>
         /// The SDK calls this for each chunk. With 10000 bytes and a 4096-byte buffer it returns
         /// 4096 bytes with ContinueWriting, 4096 more, then 1808 bytes with CompleteRequest.
+        /// A retried transfer starts over at the first chunk, because mCurrentIndex is reset before
+        /// it begins.
         /// </summary>
         private EOSWriteResult OnFileWriteData(EOSWriteFileDataCallbackInfo data, out byte[] outDataBuffer)
         {
@@ -149,8 +186,23 @@
 
         private void OnFileWriteComplete(EOSWriteFileCallbackInfo data)
         {
+            // Results that only announce an SDK-side retry do not end the transfer; the callback
+            // comes again with the final result.
+            if (!global::Epic.OnlineServices.Common.IsOperationComplete(data.ResultCode))
+            {
+                return;
+            }
+
             if (data.ResultCode != global::Epic.OnlineServices.Result.Success)
             {
+                // A transient failure starts the upload over while attempts remain; the task stays
+                // pending in the meantime.
+                if (IsTransientFailure(data.ResultCode) && mWriteAttempts < mMaxWriteAttempts)
+                {
+                    ScheduleRetry(data.ResultCode);
+                    return;
+                }
+
                 // The SDK result is logged by name before the task error is chosen.
                 Log.Error(Log.Channel.Online, "[EOS] Write File Failed, Reason: {0}", Enum.GetName(typeof(Result), data.ResultCode));
                 if (mTaskError != null)
@@ -171,5 +223,37 @@
             EpicState = eEpicState.ResultSuccess;
         }
 
+        /// <summary>
+        /// Results worth another try: the service or connection was briefly unavailable, or the
+        /// request was throttled. Every other failure ends the task at once.
+        /// </summary>
+        private static bool IsTransientFailure(Result result)
+        {
+            switch (result)
+            {
+                case Result.TimedOut:
+                case Result.TooManyRequests:
+                case Result.ServiceFailure:
+                case Result.NoConnection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the next transfer after a transient failure. With the one-second base delay the
+        /// second transfer waits one second and the third two.
+        /// </summary>
+        private void ScheduleRetry(Result result)
+        {
+            var delay = TimeSpan.FromTicks(mRetryBaseDelay.Ticks << (mWriteAttempts - 1));
+            Log.Error(Log.Channel.Online, "[EOS] Write File attempt {0} of {1} for {2} failed, Reason: {3}. Retrying in {4} seconds.", mWriteAttempts, mMaxWriteAttempts, mFileName, Enum.GetName(typeof(Result), result), delay.TotalSeconds);
+
+            mNextAttemptTime = DateTime.UtcNow + delay;
+            mIsWriting = false;
+            EpicState = eEpicState.PendingResult;
+        }
+
     }
 }
